When GetMonsterList is asked to apply creation rates, an enemy set to appear several times is all or nothing. One chance result decides every copy, so an enemy with a count of five and a rate of 30 yields five or none, never one or two. Each copy should stand its own chance, for enemies placed directly in the sector and for those in All-type groups. Random-type groups must keep adding the full count of whatever they pick, and the list without rates must stay as it is. Sectors with larger counts currently swing between crowded and empty.

GetMonsterList turns enemies into a flat list of data keys, with one key for each unit of _create_count. With apply_rate set, _create_rate is meant to thin that list. For an enemy placed directly in the sector, the rate check sits ahead of the loop over the count. It either skips the enemy with continue or lets the loop add every copy. The chance is therefore settled once per enemy entry, however many monsters that entry stands for.

The same shape appears in the branch for All-type groups. The check on enemy._create_rate comes first, and the loop over enemy._create_count runs only if it passes. So the fault lies in two places with one cause: the draw happens outside the loop that it ought to govern. Correcting only the direct enemies would leave an identical entry behaving differently once a designer moved it into a group, which would be harder to understand than the present behaviour.

Take an enemy with a rate of 30 and a count of 5, and suppose the draws come out as 12, 64, 29, 30 and 85. Today only the 12 is drawn. Since 30 <= 12 is false, the enemy is not skipped and all five keys go in. Had 64 come first, 30 <= 64 would hold and no key would be added. With a draw per copy, 12 and 29 pass while 64, 30 and 85 fail, so the list gets two keys.

The average does not move: it is 1.5 monsters for that entry either way. What changes is the spread. At present the outcome is five with a 30 percent chance and nothing with a 70 percent chance. With separate draws, the chance of nothing is 0.7 to the fifth power, about 17 percent, and all five turn up only about a quarter of one percent of the time. Most results land on one or two, which is what a rate on a group of five suggests.

I considered drawing once and scaling the count by the rate, so that 5 at 30 percent gives 1 or 2 by rounding. That removes the extremes, but it also turns a chance into a near-fixed quantity, and a count of 1 would need its own rule. Drawing per copy leaves a count of 1 exactly as it is now: one draw, one key or none. It also needs no rounding policy, so I prefer it.

The counting loop is currently written out four times: for direct enemies, for groups without rates, and in both halves of the create-type check. Putting the draw inside each relevant copy would work, but the rule would then exist in several versions that can drift apart. I would rather have one small private method, _AddMonsterKeys, that owns the loop and takes a roll_rate flag. The comparison itself goes into _PassCreateRate, so the boundary is stated in a single place.

That boundary has to survive being turned around. The present test skips when the rate is below 100 and is less than or equal to a draw from 0 to 99. The opposite is to keep when the rate is at least 100 or is greater than the draw. A rate of 30 passes on 0 through 29, which is thirty of the hundred values. A rate of 0 never passes, because no draw is below it, and a rate of 100 or more passes without drawing at all.

Random-type groups need care. The existing comment says their picks are added without a second roll because the rate has already weighted the pick. Rolling per copy there would apply the rate twice and make rare picks rarer still. So the flag handed to _AddMonsterKeys in that branch is true only when the create type is fcE_EnemyGroupCreateType.All. For every other type the whole _create_count goes in, just as the else half does today.

The path without rates must not change. The mission data calls GetMonsterList(false), and probably relies on it as the complete list of what a sector may contain. Direct enemies pass apply_rate straight through as the flag, so false means no draw and every copy is added. The group branch under !apply_rate passes a literal false. The order of keys also holds, because the surrounding foreach loops keep their places.

One side effect deserves a mention: the number of calls to UnityEngine.Random changes. An entry with a rate below 100 now uses as many draws as its count, where it used exactly one before, and an entry with a count of zero or less uses none. Anything that seeds the generator and expects a fixed sequence afterwards would see different values. I know of nothing that does so, but it still has to be checked wherever rates are applied.

The comments have to follow the behaviour. The summary at the top says that chance rules decide which enemies are included, which would be true only of Random-type groups from now on. It should say that each copy is decided on its own, with that exception. The apply_rate parameter and the return value have empty documentation tags, and since the flag's meaning is the very thing that shifts here, this is the right moment to fill them in.

A test should pin the fixed points first. With rates on, a rate of 100 and a count of 5 gives five keys, and a rate of 0 gives none, for a direct enemy and for one in an All-type group. With rates off, both give five. For the fix itself, many calls on a rate of 50 and a count of 5 should produce some totals strictly between 0 and 5, which cannot happen today. A Random-type group should only ever contribute a pick's full count.

@@ -1,8 +1,9 @@
 /*
  * A map sector: a box with an index, background-music names and child spawns, enemies and enemy
  * groups. OnDrawGizmos draws the box, a numbered icon and spawn icons. GetMonsterList turns the
- * child enemies into a list of data keys. Each key appears once per _create_count, and when
- * apply_rate is true chance rules decide which enemies are included.
+ * child enemies into a list of data keys. Each key appears once per _create_count. When apply_rate
+ * is true, chance rules decide each of those copies on its own, except in Random-type groups,
+ * where the group's pick decides which enemies are included.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,8 @@
     /// <summary>
     /// 获得扇区内的怪物数据列表
     /// </summary>
-    /// <param name="apply_rate"></param>
-    /// <returns></returns>
+    /// <param name="apply_rate">为true时按生成概率逐个判定每一个怪物,为false时返回全部怪物</param>
+    /// <returns>怪物数据key列表,同一个key可以重复出现</returns>
     public List<int> GetMonsterList(bool apply_rate = false)
     {
         List<int> monster_key_list = new List<int>();
@@ -68,20 +69,7 @@
         {
             foreach (fcMapInfoEnemy temp in enemys)
             {
-                if (apply_rate)
-                {
-                    // An enemy with rate below 100 is kept when the draw from 0–99 is below its
-                    // rate. For example, rate 30 is kept with a 30% chance. Rates of 100 or more
-                    // are always kept.
-                    if (temp._create_rate < 100 && temp._create_rate <= UnityEngine.Random.Range(0, 100))
-                    {
-                        continue;
-                    }
-                }
-
-                // A _create_count of zero or less adds no key.
-                for(int i=0; i< temp._create_count; ++i)
-                    monster_key_list.Add(temp._data_key);
+                _AddMonsterKeys(monster_key_list, temp, apply_rate);
             }
         }
 
@@ -98,8 +86,7 @@
                     enemys = temp.GetChilds<fcMapInfoEnemy>();
                     foreach (fcMapInfoEnemy enemy in enemys)
                     {
-                        for (int i = 0; i < enemy._create_count; ++i)
-                            monster_key_list.Add(enemy._data_key);
+                        _AddMonsterKeys(monster_key_list, enemy, false);
                     }
                 }
                 else
@@ -112,23 +99,11 @@
 
                     foreach (fcMapInfoEnemy enemy in out_list)
                     {
-                        // All-type groups roll each enemy's own rate here. Random-type picks are
-                        // added without a second roll, since the rate already weighted the pick.
-                        if (temp._create_type == fcE_EnemyGroupCreateType.All)
-                        {
-                            if (enemy._create_rate < 100 && enemy._create_rate <= UnityEngine.Random.Range(0, 100))
-                            {
-                                continue;
-                            }
-
-                            for (int i = 0; i < enemy._create_count; ++i)
-                                monster_key_list.Add(enemy._data_key);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < enemy._create_count; ++i)
-                                monster_key_list.Add(enemy._data_key);
-                        }
+                        // All-type groups roll the enemy's own rate for each copy. Random-type picks
+                        // are added in full without a second roll, since the rate already weighted
+                        // the pick.
+                        bool roll_rate = temp._create_type == fcE_EnemyGroupCreateType.All;
+                        _AddMonsterKeys(monster_key_list, enemy, roll_rate);
                     }
                 }
             }
@@ -136,4 +111,37 @@
 
         return monster_key_list;
     }
+
+    /// <summary>
+    /// 按生成数量把敌人的数据key加入列表
+    /// </summary>
+    /// <param name="key_list">输出列表</param>
+    /// <param name="enemy">敌人信息</param>
+    /// <param name="roll_rate">为true时每一个怪物单独判定概率</param>
+    private static void _AddMonsterKeys(List<int> key_list, fcMapInfoEnemy enemy, bool roll_rate)
+    {
+        // A _create_count of zero or less adds no key.
+        for (int i = 0; i < enemy._create_count; ++i)
+        {
+            // Every copy gets its own draw, so a count of 5 can give any number from 0 to 5.
+            if (roll_rate && !_PassCreateRate(enemy))
+            {
+                continue;
+            }
+
+            key_list.Add(enemy._data_key);
+        }
+    }
+
+    /// <summary>
+    /// 判定一次生成概率
+    /// </summary>
+    /// <param name="enemy">敌人信息</param>
+    /// <returns>是否生成</returns>
+    private static bool _PassCreateRate(fcMapInfoEnemy enemy)
+    {
+        // A rate below 100 passes when the draw from 0–99 is below it. For example, rate 30 passes
+        // with a 30% chance. Rates of 100 or more always pass, without a draw.
+        return enemy._create_rate >= 100 || enemy._create_rate > UnityEngine.Random.Range(0, 100);
+    }
 }
